Both configuration providers are resolved once and then kept for the life of the process, and nothing outside the resolver can influence that. A host that builds its own provider at startup, or a test that wants a fake one, still goes through the service locator and the fallbacks. Once a provider is cached it can never be replaced or re-resolved. Callers should be able to supply either provider explicitly and to clear both so they are resolved again. Reads that happen at the same time must never see a provider they did not ask for, or a spurious null.

Today the resolver has two static properties, and each caches what it finds on first use. ConfigurationProvider asks the service locator. If that throws, it falls back to DynamicInstanceProvider loading a type by name. ConfigurationProviderDataLayer asks the locator for a named registration, then builds a ConfigFileWatched for the executing assembly, then falls back to an EmptyConfigurationProvider. Both use double-checked locking on LockObj. There is no public way to put a provider into either field, and no way to clear one. Whatever non-null value the first read produces stays until the process ends.

That is a real gap for the job this class does. An application that already holds a configured IConfigurationProvider has to register it with the service locator just so this class can find it. A unit test that wants a fake provider has the same problem. Once any earlier test has read the property, it cannot swap the provider at all. The data-layer provider is worse, because once the fallback chain ends in an EmptyConfigurationProvider, every later read gets the empty one, even if the real source becomes available.

I plan three public static members. SetConfigurationProvider takes an IConfigurationProvider and stores it under LockObj. SetConfigurationProviderDataLayer does the same for the data-layer field. Its parameter is typed object, because the property and its field are object and the fallbacks are ConfigFileWatched and EmptyConfigurationProvider. Narrowing the type there would force a guess about what those classes implement. Reset clears both fields. Passing null to either setter clears only that field. The next read then runs the normal resolution again, so null means "resolve again" rather than being rejected. An explicit provider simply becomes the cached value, so the getters treat it like a resolved one and never consult the locator while it is set.

I considered letting callers register a factory delegate, or making the fallback assembly and type names configurable. Both would add more moving parts than the problem needs. A caller that wants a factory can call it and pass in the result. The hard-coded fallback names are a separate concern from letting a caller override the outcome.

Adding writers from outside changes what the existing getters must put up with. The ConfigurationProvider getter checks the field and then, after the lock, returns the field again. With Reset in play, that second read can see null even though the first check or the locked resolution saw a value. The getter now copies the field into a local at the fast path and again inside the lock. It resolves into that local, stores the local in the field, and returns the local. The data-layer getter gets the same treatment. TrySetupDataLayerProvider now returns the value it found or built, so the getter does not read the field a second time after the lock.

The outer catch in ConfigurationProvider also has to change. It currently writes null into the field, and it does so outside the lock. That was harmless while nothing else wrote the field. Now another thread may call SetConfigurationProvider between the failed resolution leaving the lock and the catch running, and the catch would wipe out that explicit provider. The exception is thrown before anything is stored, so the field is already null unless someone has since supplied a value. The catch therefore only sets the local to null and leaves the field alone. The behaviour the comment describes, a null result that is not cached so the next read tries again, stays as it was, and I extend the comment to say why the field is left untouched.

The data-layer getter's outer catch has the same kind of problem. It assigned a fresh EmptyConfigurationProvider to the field without the lock. It now takes the lock and stores the empty provider only if the field is still null, then returns whatever the field holds. An explicitly supplied provider that arrived in the meantime wins over the empty fallback. Otherwise the result is the same as before: an EmptyConfigurationProvider, cached.

Both fields become volatile. The fast path reads them without the lock, and the setters now publish objects built by arbitrary callers on arbitrary threads. Volatile guarantees that a reader who sees the reference also sees a fully constructed object. The old code relied on the CLR's memory model here. That was tolerable when only the resolver itself wrote the fields, but with public setters I would rather state it. Making a private static field volatile does not affect callers.

Here are two examples. First, a test calls SetConfigurationProvider(fake) and then reads ConfigurationProvider. Today there is no such call. The read goes to ServiceLocator.Current and returns whatever is registered there, or the type loaded from "talnerex.SPS.Config". With the new members, the fast path finds the fake in the field and returns it without touching the locator. Second, the data-layer read runs on a machine where the named registration is missing and ConfigFileWatched throws, so it caches an EmptyConfigurationProvider. Today that empty provider is returned for the rest of the process. After Reset, or after SetConfigurationProviderDataLayer(null), the next read runs the chain again and can pick up the ConfigFileWatched once the config file is in place.

Some edge cases stay as they are. If the service locator returns null instead of throwing, the old code stored null and returned null. The new code stores null and returns null, so the next read tries again, exactly as before. If DynamicInstanceProvider.Load throws, ConfigurationProvider still returns null and caches nothing. The order of the fallbacks and the registration name "talnerex.sps.datalayer.dll.config" are unchanged. So are the public property names and types, so existing readers compile and get what they got before whenever nobody calls the new members. The header comment needs a sentence about explicit supply and Reset, and it needs to mention the volatile fields and the local copies, so that it still describes the class accurately.

A test should pin down that an explicitly supplied provider is returned by the getter as the same reference. It should check that Reset makes the next read resolve again, and that passing null to a setter clears only its own provider. A concurrency test should run many reads while another thread alternates between SetConfigurationProvider and Reset, and assert that no read returns null while the locator is set up. Finally, a test with a failing locator should check that ConfigurationProviderDataLayer still yields an EmptyConfigurationProvider and keeps yielding the same instance until it is reset.

@@ -3,7 +3,11 @@
  * the service locator or, if that throws, from a type loaded by name through
  * DynamicInstanceProvider. ConfigurationProviderDataLayer tries a named service-locator
  * registration, then a ConfigFileWatched for this assembly's config file, then an
- * EmptyConfigurationProvider. Both use double-checked locking on one shared lock object.
+ * EmptyConfigurationProvider. Either provider can also be supplied explicitly, which takes the place
+ * of resolution, and Reset clears both so the next read resolves them again. Both use
+ * double-checked locking on one shared lock object; the fields are volatile and each getter returns
+ * the value it checked or resolved, held in a local, so a concurrent set or reset cannot change what
+ * that read returns.
  */
 using System;
 
@@ -16,38 +20,43 @@
     /// </summary>
     public static class ConfigurationProviderResolver
     {
-        private static IConfigurationProvider _configurationProvider;
+        private static volatile IConfigurationProvider _configurationProvider;
         private static readonly object LockObj = new object();
 
         public static IConfigurationProvider ConfigurationProvider
         {
             get
             {
-                // Fast path once a provider is cached; no lock is taken.
-                if (_configurationProvider != null)
+                // Fast path once a provider is cached or was supplied explicitly; no lock is taken.
+                // The field is read once so that a concurrent Reset cannot turn a non-null check
+                // into a null result.
+                IConfigurationProvider provider = _configurationProvider;
+                if (provider != null)
                 {
-                    return _configurationProvider;
+                    return provider;
                 }
 
                 try
                 {
                     lock (LockObj)
                     {
-                        // Checked again inside the lock because another thread may have set it
-                        // while this one waited.
-                        if (_configurationProvider == null)
+                        // Checked again inside the lock because another thread may have resolved
+                        // or supplied it while this one waited.
+                        provider = _configurationProvider;
+                        if (provider == null)
                         {
                             try
                             {
-                                _configurationProvider = ServiceLocator.Current.GetInstance<IConfigurationProvider>();
+                                provider = ServiceLocator.Current.GetInstance<IConfigurationProvider>();
                             }
                             catch (Exception)
                             {
                                 // Used when the service locator is not set up or has no
                                 // registration.
-                                _configurationProvider = DynamicInstanceProvider.Load<IConfigurationProvider>("talnerex.SPS.Config",
+                                provider = DynamicInstanceProvider.Load<IConfigurationProvider>("talnerex.SPS.Config",
                                     "talnerex.SPS.Config.DefaultConfigurationProvider");
                             }
+                            _configurationProvider = provider;
                         }
                     }
 
@@ -55,14 +64,28 @@
                 catch
                 {
                     // If that also fails, null is returned and not cached, so the next read tries
-                    // again.
-                    _configurationProvider = null;
+                    // again. The field is left alone: nothing was stored before the failure, and a
+                    // provider supplied by another thread since then must not be discarded.
+                    provider = null;
                 }
-                return _configurationProvider;
+                return provider;
             }
         }
 
-        private static object _configurationProviderDataLayer;
+        /// <summary>
+        /// Supplies the ConfigurationProvider explicitly, so that neither the service locator nor the
+        /// fallback type is consulted while it is set. Passing null clears it, and the next read
+        /// resolves it again.
+        /// </summary>
+        public static void SetConfigurationProvider(IConfigurationProvider provider)
+        {
+            lock (LockObj)
+            {
+                _configurationProvider = provider;
+            }
+        }
+
+        private static volatile object _configurationProviderDataLayer;
 
         /// <summary>
         /// Gets the configuration Provoder Data Layer
@@ -71,35 +94,58 @@
         {
             get
             {
-                if (_configurationProviderDataLayer != null)
+                object provider = _configurationProviderDataLayer;
+                if (provider != null)
                 {
-                    return _configurationProviderDataLayer;
+                    return provider;
                 }
 
                 try
                 {
                     // Every failure path inside and around this setup ends in an
                     // EmptyConfigurationProvider, and the result is cached like the others.
-                    TrySetupDataLayerProvider();
+                    provider = TrySetupDataLayerProvider();
                 }
                 catch
                 {
-                    _configurationProviderDataLayer = new EmptyConfigurationProvider();
+                    lock (LockObj)
+                    {
+                        // A provider supplied by another thread in the meantime wins over the
+                        // empty fallback.
+                        if (_configurationProviderDataLayer == null)
+                        {
+                            _configurationProviderDataLayer = new EmptyConfigurationProvider();
+                        }
+                        provider = _configurationProviderDataLayer;
+                    }
                 }
 
-                return _configurationProviderDataLayer;
+                return provider;
             }
         }
 
-        private static void TrySetupDataLayerProvider()
+        /// <summary>
+        /// Supplies the configuration Provider Data Layer explicitly, so that none of the fallbacks is
+        /// consulted while it is set. Passing null clears it, and the next read resolves it again.
+        /// </summary>
+        public static void SetConfigurationProviderDataLayer(object provider)
         {
             lock (LockObj)
             {
-                if (_configurationProviderDataLayer == null)
+                _configurationProviderDataLayer = provider;
+            }
+        }
+
+        private static object TrySetupDataLayerProvider()
+        {
+            lock (LockObj)
+            {
+                object provider = _configurationProviderDataLayer;
+                if (provider == null)
                 {
                     try
                     {
-                        _configurationProviderDataLayer = ServiceLocator.Current.GetInstance<IConfigurationProvider>("talnerex.sps.datalayer.dll.config");
+                        provider = ServiceLocator.Current.GetInstance<IConfigurationProvider>("talnerex.sps.datalayer.dll.config");
                     }
                     catch (Exception)
                     {
@@ -107,14 +153,29 @@
                         {
                             // GetExecutingAssembly is the assembly that contains this class, so
                             // its .Config file, next to it or in bin, is used.
-                            _configurationProviderDataLayer = new ConfigFileWatched(System.Reflection.Assembly.GetExecutingAssembly());
+                            provider = new ConfigFileWatched(System.Reflection.Assembly.GetExecutingAssembly());
                         }
                         catch
                         {
-                            _configurationProviderDataLayer = new EmptyConfigurationProvider();
+                            provider = new EmptyConfigurationProvider();
                         }
                     }
+                    _configurationProviderDataLayer = provider;
                 }
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// Clears both providers, including any supplied explicitly, so that the next read of each
+        /// property resolves it again.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (LockObj)
+            {
+                _configurationProvider = null;
+                _configurationProviderDataLayer = null;
             }
         }
     }
